The pressure converter only offers twelve fixed pair methods such as MpaToPsi and BarToKgfcm2. A screen that lets the user pick the source and target units at run time has to carry its own four-by-four switch to reach the right method. Every such caller repeats that mapping, and none of them has a defined answer when both units are the same. I want one public entry point that takes a value plus a source and a target unit and returns the same result as the matching pair method. The units need to be a choice callers can name. Converting a unit to itself should round the same way. An unknown unit should be rejected.

Today the class has twelve static methods, one per ordered pair of the four units. Each one turns its double input into a decimal with Convert.ToDecimal, multiplies by one fixed decimal factor, turns the result back into a double, and rounds it with Round.ToHalfAdjust to three decimals. The methods are grouped by source unit: the three Mpa methods, then the three kgf/cm² methods, then Psi, then Bar. Nothing in the class describes the units themselves. The only way to choose a conversion is to pick a method name at compile time.

That works for code that always converts the same pair. It is awkward for anything driven by user choice, such as a form with two unit drop-downs. Such a caller has to build its own dispatch over sixteen combinations. It also has to decide what to do when both units match, because no "MpaToMpa" method exists. Each caller that does this invents its own unit representation and its own answer for the same-unit case. Nothing guarantees those answers round the way the rest of the class does.

I will add a small enum for the four units, nested inside PressureConversion as Unit, plus a public ConvertUnit(value, from, to) method. I nest the enum rather than putting it at namespace level so that a short name like Unit cannot clash with some other type in Calculate.Class. Callers then write PressureConversion.Unit.Psi. The method must not be called Convert. Inside this class a member named Convert would hide System.Convert, and every existing Convert.ToDecimal and Convert.ToDouble call would stop compiling. ConvertUnit avoids that.

For the dispatch, the grouping that already exists suggests one private helper per source unit: FromMpa, FromKgfcm2, FromPsi and FromBar. Each helper switches on the target unit and calls the existing pair method. I will place each helper right after its group, so the dispatch for a unit sits next to the methods it calls. ConvertUnit switches on the source unit and hands off to the matching helper. I prefer this to a dictionary of delegates keyed by unit pairs. A dictionary adds static state and a lookup type to a class that is otherwise plain static methods. It also hides the mapping from anyone reading the pair methods. I also prefer it to duplicating the factors in a table. Reusing the pair methods means ConvertUnit cannot drift from them. A result from ConvertUnit is the very value the named method would return, factor rounding included.

The same-unit case needs a defined answer. I want it to behave like every other path. So each helper's same-unit case converts through decimal and back, then applies Round.ToHalfAdjust with three decimals. There are two consequences. A value with more than three decimals is rounded even when no conversion happens. And NaN, infinity or an out-of-range value still throws OverflowException from Convert.ToDecimal, just as the header comment says for the pair methods. Returning the input untouched would have been simpler. But then a caller switching the target unit back and forth would see a different number of decimals depending on whether the units happen to match.

Invalid enum values are possible because any int can be cast to Unit. ConvertUnit throws ArgumentOutOfRangeException naming "from" when the source is not one of the four. Each helper throws the same exception naming "to" for an unknown target. Checking the source first also means an invalid pair like (Unit)9 to (Unit)9 is rejected rather than treated as a same-unit identity. The exception type comes from System, which is already imported.

Some examples. ConvertUnit(1, Unit.Mpa, Unit.Psi) goes through FromMpa to MpaToPsi. It gives 145.0377377... before rounding and 145.038 after, exactly as the comment in MpaToPsi states. ConvertUnit(5, Unit.Bar, Unit.Mpa) reaches BarToMpa and gives 0.5. ConvertUnit(1.23456, Unit.Psi, Unit.Psi) has no counterpart today. With the change it yields 1.235, since 1.23456 rounds half away from zero to three decimals. Today a caller asking for that pair has nothing to call.

The existing public methods keep their names, signatures, factors and rounding, so any current caller compiles and gets the same numbers. The additions are only the nested enum, the public ConvertUnit and four private helpers. Those helpers are private and nothing outside can depend on them.

The header comment needs a sentence for the new entry point. It currently says each method works with one fixed factor. That stays true of the pair methods, but not of ConvertUnit, which applies no factor of its own. I will reword it to say the pair methods do that, and that ConvertUnit dispatches to them and rounds a unit-to-itself conversion the same way. The round-trip warning stays as it is, because it still applies.

A test should run all sixteen ordered pairs for a few inputs. For the twelve mixed pairs it should assert that ConvertUnit matches the named method exactly. The four same-unit pairs should check the three-decimal rounding, for example 1.23456 giving 1.235 and 2.5 staying 2.5. A cast like (PressureConversion.Unit)7 should raise ArgumentOutOfRangeException for the source and, separately, for the target. One more case should confirm that double.NaN still raises OverflowException through the same-unit path.

@@ -1,8 +1,10 @@
 /*
- * Converts pressures among MPa, kgf/cm², psi and bar. Each method works in decimal with one fixed
- * factor, then rounds half away from zero to three decimals. Both the factors and the results are
- * rounded, so a conversion there and back can miss the input in the last digit. Convert.ToDecimal
- * throws OverflowException for NaN, infinity or out-of-range values.
+ * Converts pressures among MPa, kgf/cm², psi and bar. Each pair method works in decimal with one
+ * fixed factor, then rounds half away from zero to three decimals. Both the factors and the results
+ * are rounded, so a conversion there and back can miss the input in the last digit. Convert.ToDecimal
+ * throws OverflowException for NaN, infinity or out-of-range values. ConvertUnit picks the pair
+ * method for any two units chosen at run time; converting a unit to itself only applies the same
+ * rounding.
  */
 using System;
 
@@ -10,6 +12,26 @@
 {
     public class PressureConversion
     {
+        public enum Unit
+        {
+            Mpa,
+            KgfCm2,
+            Psi,
+            Bar
+        }
+
+        public static double ConvertUnit(double value, Unit from, Unit to)
+        {
+            switch (from)
+            {
+                case Unit.Mpa: return FromMpa(value, to);
+                case Unit.KgfCm2: return FromKgfcm2(value, to);
+                case Unit.Psi: return FromPsi(value, to);
+                case Unit.Bar: return FromBar(value, to);
+                default: throw new ArgumentOutOfRangeException("from");
+            }
+        }
+
         public static double MpaToKgfCm2(double Mpa)
         {
             double Ret = Convert.ToDouble(Convert.ToDecimal(Mpa) * 10.197162129779283m);
@@ -39,6 +61,18 @@
         }
 
   
+
+        private static double FromMpa(double Mpa, Unit to)
+        {
+            switch (to)
+            {
+                case Unit.Mpa: return Round.ToHalfAdjust(Convert.ToDouble(Convert.ToDecimal(Mpa)), 3);
+                case Unit.KgfCm2: return MpaToKgfCm2(Mpa);
+                case Unit.Psi: return MpaToPsi(Mpa);
+                case Unit.Bar: return MpaToBar(Mpa);
+                default: throw new ArgumentOutOfRangeException("to");
+            }
+        }
 
         public static double Kgfcm2ToMpa(double kgfcm2)
         {
@@ -71,6 +105,18 @@
 
        
 
+        private static double FromKgfcm2(double kgfcm2, Unit to)
+        {
+            switch (to)
+            {
+                case Unit.Mpa: return Kgfcm2ToMpa(kgfcm2);
+                case Unit.KgfCm2: return Round.ToHalfAdjust(Convert.ToDouble(Convert.ToDecimal(kgfcm2)), 3);
+                case Unit.Psi: return Kgfcm2ToPsi(kgfcm2);
+                case Unit.Bar: return Kgfcm2ToBar(kgfcm2);
+                default: throw new ArgumentOutOfRangeException("to");
+            }
+        }
+
         public static double PsiToMpa(double  psi)
         {
 
@@ -101,6 +147,18 @@
             return Ret;
         }
 
+        private static double FromPsi(double psi, Unit to)
+        {
+            switch (to)
+            {
+                case Unit.Mpa: return PsiToMpa(psi);
+                case Unit.KgfCm2: return PsiToKgfcm2(psi);
+                case Unit.Psi: return Round.ToHalfAdjust(Convert.ToDouble(Convert.ToDecimal(psi)), 3);
+                case Unit.Bar: return PsiToBar(psi);
+                default: throw new ArgumentOutOfRangeException("to");
+            }
+        }
+
         public static double BarToMpa(double  bar)
         {
             // 10e-2m equals 0.1, so 5 bar gives 0.5 MPa.
@@ -129,5 +187,17 @@
             return Ret;
         }
 
+        private static double FromBar(double bar, Unit to)
+        {
+            switch (to)
+            {
+                case Unit.Mpa: return BarToMpa(bar);
+                case Unit.KgfCm2: return BarToKgfcm2(bar);
+                case Unit.Psi: return BarToPsi(bar);
+                case Unit.Bar: return Round.ToHalfAdjust(Convert.ToDouble(Convert.ToDecimal(bar)), 3);
+                default: throw new ArgumentOutOfRangeException("to");
+            }
+        }
+
     }
 }
